The normal Spades computer player eases off as soon as its side has made its contract, and from then on it only avoids overtricks. It never looks at what the other side still needs, so opponents who are one or two lost tricks away from failing their bid are simply handed them. Once its own contract is safe, it should keep competing for tricks while an opposing contract can still be broken at a small cost in bags. Otherwise it should go back to ducking. Nil bidders must go on ducking as they do today.

SelectCards boils the whole contract situation down to one flag for BrainTrickHelper.SelectPlay: `!bNil && tricks < contract`. The loop before it adds up bids and tricks only for the player and its partner, and skips every other seat. So the brain has no idea how the opposing contract stands. The moment its own side reaches its number, the flag turns false and, as the method's summary says, it ducks to avoid bags.

That is sound when the opponents are comfortable, but wrong when they are on the edge. Breaking a contract is normally worth far more in Spades than a bag or two costs, so a player that stops fighting at that point gives away the most valuable tricks of the hand. What is missing is a measure of how close the other side is to failing, and a limit on how many overtricks are worth risking for it.

The measure follows from numbers already at hand. The cards in the player's hand at the time of choosing equal the tricks still to be played, including the current one. If a side still needs `needed` tricks, it fails once the others take `tricksLeft - needed + 1` of those remaining. That figure has a useful property: it stays put when that side wins a trick and drops by one when it loses one. The brain therefore does not waver between taking and ducking; once it starts attacking a contract, it goes on until that contract is made or broken.

Take a side that bid 5 and has 5 tricks, against opponents who bid 7 and have 5, with 3 cards left. Today `5 < 5` is false, so the player ducks. With the new rule the opponents need 2, and 3 - 2 + 1 gives 2 tricks to set them, which is within the limit, so the flag is true. Now let the opponents have bid 5 and taken 4, with 4 cards left. They need 1, and breaking them would mean winning all 4 remaining tricks. That is over the limit, and the player ducks as before.

I set the limit at 2, in a named constant. It bounds the extra tricks the player sets out to collect, and in a close hand that is a fair price for a set. A limit tied to the score or to bags already collected would be finer, but it would bring match scoring into a method that currently deals only with the hand, so I prefer a fixed number that is easy to tune.

Simply summing all the other seats into one opposing total is tempting, but `partner` is compared with null further down, so games without partnerships probably occur, and there each opponent has a separate contract. I therefore move the existing sum into TricksNeeded, which works out the shortfall of whichever player's side it is given, finding the partner through the same TeamMgr.GetPartner call. The brain uses it for its own side and for each opponent. With partnerships the same opposing side is examined twice, which is harmless.

The edges need care. A side that has already made its bid has a shortfall of zero or less and is ignored, as is a side whose members have no bid that counts towards a contract. A side that needs more tricks than remain has already failed, so the tricks-to-set figure is zero or less and there is nothing to chase. Bids above BidType.Thirteen stay out of the sums exactly as they do now. The `!bNil` test still guards the whole expression, so a nil bidder never joins the attack, and the flag for covering a partner's nil is untouched.

Tests should pin both worked examples, plus opponents already set, opponents already home, and a nil bidder facing a breakable contract. A three-handed case without partners should check that each opponent is judged alone. While the player's own side is short, the choice must match today's, since a positive result from TricksNeeded is the same condition as `tricks < contract`. The summary on SelectCards also has to mention the attack, because its claim that the brain ducks once it has its tricks would no longer be the full story.

@@ -9,6 +9,9 @@
 {
 	internal class AIBrainSpadesNormal : IAIBrain
 	{
+		// Most further tricks (each a likely bag) worth taking to set an opposing contract.
+		const int MaxTricksToSet = 2;
+
 		IGame m_world;
 		int m_playerIdx;
 		BrainHelper m_brainHelper;
@@ -32,8 +35,9 @@
 		}
 
 		/// <summary>
-		/// Plays for its side's contract: takes tricks while the side still needs them, ducks
-		/// once it has them (no bags) and when bidding nil, and covers a partner who bid nil.
+		/// Plays for its side's contract: takes tricks while the side still needs them or can
+		/// cheaply set an opponent, otherwise ducks (no bags), as it always does when bidding
+		/// nil, and covers a partner who bid nil.
 		/// </summary>
 		public void SelectCards(IGame game, int playerIdx, ICommandPlayerSelectCards cmd, Libs.Util.Container.DynamicArray<int> selectedCards)
 		{
@@ -42,25 +46,51 @@
 			IPlayerEx player = (IPlayerEx)game.Players[playerIdx];
 			IPlayerEx partner = (IPlayerEx)game.TeamMgr.GetPartner(player);
 			bool bNil = player.BidEx == BidType.Nil;
-			int contract = 0;
-			int tricks = 0;
-			for (int i = 0; i < game.Players.Count; i++)
-			{
-				IPlayerEx member = (IPlayerEx)game.Players[i];
-				if ((member == player || member == partner) && member.BidEx <= BidType.Thirteen)
-				{
-					contract += (int)member.BidEx;
-					tricks += member.Tricks.Count;
-				}
-			}
+			bool bTakeTricks = !bNil && (TricksNeeded(game, player) > 0 || CanSetOpponent(game, player, partner));
 			bool bLeadSpades = BrainTrickHelper.CountSuit(player.CardsInHand, CardSuite.Spades) * 2 > player.CardsInHand.Count;
-			ICard card = BrainTrickHelper.SelectPlay(game, player, !bNil && tricks < contract, bLeadSpades,
+			ICard card = BrainTrickHelper.SelectPlay(game, player, bTakeTricks, bLeadSpades,
 				!bNil && partner != null && partner.BidEx == BidType.Nil);
 			if (card != null)
 			{
 				selectedCards.Add(card.Id);
 			}
 			m_brainHelper.SelectLowestCards(player, cmd, selectedCards);
+		}
+
+		/// <summary>
+		/// Whether an opposing contract is still open and fails if it loses a few more tricks.
+		/// </summary>
+		static bool CanSetOpponent(IGame game, IPlayerEx player, IPlayerEx partner)
+		{
+			for (int i = 0; i < game.Players.Count; i++)
+			{
+				IPlayerEx opponent = (IPlayerEx)game.Players[i];
+				int needed = opponent == player || opponent == partner ? 0 : TricksNeeded(game, opponent);
+				int tricksToSet = player.CardsInHand.Count - needed + 1;
+				if (needed > 0 && tricksToSet > 0 && tricksToSet <= MaxTricksToSet)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The tricks the player's side still lacks for its contract; zero or less once made.
+		/// </summary>
+		static int TricksNeeded(IGame game, IPlayerEx player)
+		{
+			IPlayerEx partner = (IPlayerEx)game.TeamMgr.GetPartner(player);
+			int needed = 0;
+			for (int i = 0; i < game.Players.Count; i++)
+			{
+				IPlayerEx member = (IPlayerEx)game.Players[i];
+				if ((member == player || member == partner) && member.BidEx <= BidType.Thirteen)
+				{
+					needed += (int)member.BidEx - member.Tricks.Count;
+				}
+			}
+			return needed;
 		}
 
 		/// <summary>
